Top-N-per-partition reports on MySQL return wrong rows. Once a partition has more distinct sort keys than MySQL's default `GROUP_CONCAT` length can hold, rows ranked far below the limit come back as if they were at the top. Text sort keys all tie, and an unbounded maximum rank overflows and selects nothing.

Ranking should be correct for any partition size and for text, numeric and NULL sort keys. Tied rows should still share a rank, and the meaning of the maximum rank should stay the same. Rows with a NULL partition value should be ranked together as one partition. It must keep working on servers without window functions.

The order constraint visitor turns "top N per partition" into a filter on the outer statement. Today a subquery over the same source concatenates the partition's distinct sort keys with `GROUP_CONCAT`, in the requested order, and `FIND_IN_SET` looks up the outer row's key in that list. The row passes when `MaxRank + 1` is at least the position found.

The weak point is what happens when the key is not found. `FIND_IN_SET` then returns 0, and the filter only has an upper bound, so 0 passes for any ordinary limit. A key can go missing because MySQL cuts `GROUP_CONCAT` output at `group_concat_max_len`, which is 1024 bytes by default. Each key here is padded to 20 characters, so with the comma a single-key list holds 48 whole entries before the cut.

Take a partition with the values 60 down to 1, sorted descending, and `MaxRank` 2. The value 5 belongs at position 56, but the list stops before it. The present filter evaluates `3 >= 0` and keeps the row, so the report shows the top three plus the partition's tail. Nothing fails visibly; the result is just wrong.

The keys themselves are a second problem. Each one is multiplied by 1.0 before the cast, because the list needs a string form that matches on both sides. For text that multiplication gives 0 in MySQL unless the text starts with a number. Sorting `Ant`, `Bee`, `Cat` ascending with `MaxRank` 0 therefore gives three identical keys, one list entry and position 1 for everyone, and all three rows pass. `lpad` to 20 also shortens longer keys, which can merge keys that differ only near the end.

Changing the comparison to demand a position of at least 1 would be the smallest repair. It stops the tail from leaking in, but a large `MaxRank` would then lose legitimate rows past the cut, and the text keys would still tie. Raising the session's `group_concat_max_len` moves a correctness rule into connection setup and only shifts the limit. `DENSE_RANK` would express this directly, but it needs MySQL 8, and I do not want to drop older servers for a bug fix.

So I count instead of listing. A row's position among the distinct keys is one more than the number of distinct keys that sort strictly before it, and a correlated `COUNT(DISTINCT ...)` yields that number with no length limit. `FIND_IN_SET` counts from 1, which is why the present code adds one to `MaxRank`; a count of preceding keys starts at 0, so `MaxRank` can be compared as it is. That also removes the addition that overflows when `MaxRank` is `int.MaxValue`: it currently wraps to a negative number in C#'s default unchecked arithmetic, and then no row passes.

For ordinary data the outcome is the same. With the values 300, 200, 200, 100 descending and `MaxRank` 1, the old positions are 1, 2, 2, 3 against a limit of 2. The new counts are 0, 1, 1, 2 against a limit of 1. Both keep 300 and the two 200s. In the larger example, the value 5 has 55 keys before it, `2 >= 55` is false, and the row is dropped. For the text example the counts are 0, 1 and 2, so only `Ant` survives.

Several sort keys need a lexicographic comparison. An inner row precedes the outer row on a given key when all earlier keys tie and this key sorts first, and these alternatives are joined with OR. I collect the ties as the loop moves along, so each key's condition carries exactly the equalities of the keys before it. The whole OR sits in parentheses, since it is joined by AND to the partition conditions.

NULL needs care in three places. MySQL treats NULL as the lowest value, first when ascending and last when descending, so "precedes" is the larger value winning or the smaller side being NULL while the other is not. Swapping which side counts as larger handles both directions with one expression. Ties use `<=>`, so two NULLs are equal. Finally, `COUNT(DISTINCT ...)` ignores any row with a NULL argument, so each key is counted as its value or 0 together with an `IS NULL` flag; a NULL key then takes up one rank and is not confused with a real 0. Today `CONCAT_WS` skips NULLs, which lets a key pair of NULL and 5 merge with 5 and NULL.

The partition comparison has to become null-safe too, and this follows from the switch to counting. With a plain equality, a NULL partition matches no inner rows. Under the list approach that probably gives a NULL list, and the rows vanish. With a count it would give 0, and every such row would pass without a limit. Using `<=>` ranks them among themselves, as SQL partitions normally behave. Callers with NULL partition values may notice rows that were absent before.

The direction has to become an operator, where until now it only had to be passed on to the ORDER BY rendering. I do not want a second reading of the direction value that could drift from the one used for sorting. So I let `AppendOrderByClause` render a trivial one-item clause and look for the `DESC` keyword, the only way SQL marks a descending sort. It is slightly roundabout, but it is settled by the same code that writes real ORDER BY clauses.

The group-by handling goes away. `groupByClause` is passed to `AddCommaSeparatedClause`, but the result is not kept, so it is always null at the point of use. For a count its absence is required: an aggregate without GROUP BY returns 0 for the partition's first key, whereas a grouped query would return no row, and the comparison would be NULL. I note that beside the statement so that nobody adds the grouping back.

The converted key text now appears several times in the filter. That is harmless for column references and for named parameters, which the MySQL side probably uses; purely positional parameters would need checking. Cost stays in the same range, since the subquery already visits the outer row's partition for each row. Every converted expression is put in parentheses, so a computed key or partition cannot regroup around `<=>` or `>`.

The report executor and the conversion tests construct `ToMySqlConverter` with a row set and grouping names, and neither the constructor nor `SQL` changes. Any test that pins the old `GROUP_CONCAT` text would need a new expectation, which still has to be checked. New tests should pin an ascending and a descending key, a two-key sort whose second condition includes the first key's tie, a NULL-safe partition comparison, and a `MaxRank` of `int.MaxValue` written out unchanged. Against a real server, a partition with more than 48 distinct keys is the case that shows the original fault.

@@ -2,9 +2,8 @@
  * Adapts the generic SQL converter to MySQL. It supplies the MySQL expression converter, emits
  * nothing for TOP, adds a placeholder FROM when there is none, and writes rank windows as LIMIT
  * offset, count. A top-N-per-partition constraint becomes a correlated filter. A subquery over the
- * same source, restricted to the outer row's partition, builds an ordered GROUP_CONCAT list of
- * distinct padded sort keys. FIND_IN_SET then checks how far into that list the outer row's key
- * appears.
+ * same source, restricted to the outer row's partition, counts the distinct sort keys that come
+ * before the outer row's key. The row passes when that count does not exceed the maximum rank.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +29,14 @@
 		protected override ToSQLExpressionConverter CreateToSQLExpressionConverter(SQLParams sqlParams)
 		{
 			return new ToMySqlExpressionConverter(sqlParams);
+		}
+
+		/// <summary>
+		/// Converts an expression over the mapped columns to SQL that is safe next to any operator.
+		/// </summary>
+		private string ConvertToOperand(ColumnMapper mapper, Expression expression)
+		{
+			return "(" + m_toSQLExpressionConverter.ConvertToSQL(mapper.Map(expression)) + ")";
 		}
 
 		/// <summary>
@@ -63,6 +70,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the condition that innerKey sorts strictly before outerKey. MySQL treats NULL as
+		/// lower than every value, so it comes first when ascending and last when descending.
+		/// </summary>
+		private string CreatePrecedesCondition(string innerKey, string outerKey, OrderByExpression orderByExp)
+		{
+			// The direction is read from a rendered ORDER BY, so it always agrees with real sorting.
+			List<OrderByItem> items = new List<OrderByItem>();
+			items.Add(new OrderByItem("1", orderByExp.OrderDirection));
+			StringBuilder sb = new StringBuilder();
+			AppendOrderByClause(new SQLStatement(false, 0, int.MaxValue, new Selects(), null, null, null, null, items), sb);
+			bool isDescending = sb.ToString().IndexOf(" DESC", StringComparison.OrdinalIgnoreCase) >= 0;
+
+			string larger = isDescending ? innerKey : outerKey;
+			string smaller = isDescending ? outerKey : innerKey;
+			return "(" + larger + " > " + smaller + " OR (" + smaller + " IS NULL AND " + larger + " IS NOT NULL))";
+		}
+
+		/// <summary>
+		/// Keeps the rows whose rank within their partition is at most MaxRank. Ranks count from 0,
+		/// and rows with equal sort keys share a rank.
+		/// </summary>
 		public override SQLStatement Visit(OrderConstraint orderConstraint)
 		{
 			// The source is converted twice, so the outer query and the subquery each get their
@@ -78,77 +107,51 @@
 
 			ColumnMapper colMapper = new ColumnMapper(baseStmt.Selects, null);
 			ColumnMapper colMapperAll = new ColumnMapper(baseStmtAll.Selects, null);
-			List<OrderByItem> orderByItems = new List<OrderByItem>();
 
-			List<string> orderByExpressionStrings = new List<string>();
-			List<string> orderByExpressionStrings2 = new List<string>();
+			List<string> distinctKeys = new List<string>();
+			List<string> earlierKeysTied = new List<string>();
+			List<string> precedingConditions = new List<string>();
 			foreach (OrderByExpression orderByExp in orderConstraint.OrderByExpressions)
 			{
-				// Each sort key becomes CAST(key * 1.0 AS CHAR) plus 0.0 * 1.0. The two mapped
-				// versions refer to the subquery's columns and the outer statement's columns
-				// respectively.
-				Expression mappedExp = new Operator(OperatorEnum.Plus,
-					new Operator(OperatorEnum.CastToChar, new Operator(OperatorEnum.Multiply, orderByExp.Expression, new Constant(1.0))),
-					new Operator(OperatorEnum.Multiply, new Constant(0.0), new Constant(1.0)));
-				Expression mappedExpAll = colMapperAll.Map(mappedExp);
-				Expression mappedExp2 = colMapper.Map(mappedExp);
-				string mappedExpString = m_toSQLExpressionConverter.ConvertToSQL(mappedExpAll);	// hack to make sure it's selected in the subquery (!)
-				string mappedExpString2 = m_toSQLExpressionConverter.ConvertToSQL(mappedExp2);	// hack to make sure it's selected in the subquery (!)
-				// Both sides are padded the same way, so the outer row's key string can equal an
-				// entry in the concatenated list.
-				orderByExpressionStrings.Add("lpad(" + mappedExpString + ", 20, '0')");
-				orderByExpressionStrings2.Add("lpad(" + mappedExpString2 + ", 20, '0')");
-				// Ordering inside GROUP_CONCAT uses the unpadded, subquery-mapped expression with
-				// the requested direction.
-				orderByItems.Add(new OrderByItem(m_toSQLExpressionConverter.ConvertToSQL(colMapperAll.Map(orderByExp.Expression)), orderByExp.OrderDirection));
+				// The same sort key over the subquery's columns and over the outer statement's.
+				string innerKey = ConvertToOperand(colMapperAll, orderByExp.Expression);
+				string outerKey = ConvertToOperand(colMapper, orderByExp.Expression);
+
+				// COUNT(DISTINCT ...) skips rows with a NULL argument, so a NULL key is counted as
+				// 0 together with a flag that tells it from a real 0.
+				distinctKeys.Add("COALESCE(" + innerKey + ", 0), " + innerKey + " IS NULL");
+
+				// A key decides the order only where all earlier keys tie.
+				List<string> conditions = new List<string>(earlierKeysTied);
+				conditions.Add(CreatePrecedesCondition(innerKey, outerKey, orderByExp));
+				precedingConditions.Add("(" + conditions.ToString(" AND ") + ")");
+				earlierKeysTied.Add(innerKey + " <=> " + outerKey);
 			}
-			SQLStatement stmt = new SQLStatement(
-				false,
-				0,
-				int.MaxValue,
-				new Selects(),
-				null,
-				null,
-				null,
-				null,
-				orderByItems);
 
-			StringBuilder selectBuilder = new StringBuilder();
-			// DISTINCT collapses tied keys into one list position, so ties share a rank.
-			selectBuilder.Append("GROUP_CONCAT(DISTINCT CONCAT_WS('+', " + orderByExpressionStrings.ToString(",") + ") ");
-			AppendOrderByClause(stmt, selectBuilder);
-			selectBuilder.Append(")");
-
-			Selects newSelects = new Selects("c", selectBuilder.ToString(), new Constant(0));
+			// DISTINCT counts tied keys once, so ties take up a single rank.
+			Selects newSelects = new Selects("c", "COUNT(DISTINCT " + distinctKeys.ToString(", ") + ")", new Constant(0));
 
 			// add part filter	
-			Expression whereExp = null;
-			String groupByClause = null;
+			List<string> subqueryFilters = new List<string>();
 			foreach (Expression partExp in orderConstraint.PartitionExpressions)
 			{
-				// Each partition expression adds an equality between outer and subquery columns,
-				// which ties the subquery to the outer row's partition.
-				whereExp = ExpressionBuilder.CreateAnd(whereExp,
-					new Operator(OperatorEnum.EqualTo, colMapper.Map(partExp), colMapperAll.Map(partExp)));
-
-				AddCommaSeparatedClause(groupByClause, m_toSQLExpressionConverter.ConvertToSQL(colMapperAll.Map(partExp)));
+				// Each partition expression adds a null-safe equality between outer and subquery
+				// columns, which ties the subquery to the outer row's partition, NULL included.
+				subqueryFilters.Add(ConvertToOperand(colMapper, partExp) + " <=> " + ConvertToOperand(colMapperAll, partExp));
 			}
 
-			SQLStatement newStmt2 = new SQLStatement(false, 0, int.MaxValue, newSelects, baseStmtAll.FromClause, baseStmtAll.WhereClause, groupByClause, null, null);
-			if (whereExp != null)
-				newStmt2 = AddFilter(newStmt2, m_toSQLExpressionConverter.ConvertToSQL(whereExp));
+			subqueryFilters.Add("(" + precedingConditions.ToString(" OR ") + ")");
 
-			// FIND_IN_SET counts positions from 1. For example, MaxRank 2 gives 3, so rows whose
-			// key sits at position 3 or earlier pass.
-			int maxRank = orderConstraint.MaxRank + 1;
+			// There must be no GROUP BY here: the first key needs a count of 0, not an empty result.
+			SQLStatement newStmt2 = new SQLStatement(false, 0, int.MaxValue, newSelects, baseStmtAll.FromClause, baseStmtAll.WhereClause, null, null, null);
+			newStmt2 = AddFilter(newStmt2, subqueryFilters.ToString(" AND "));
 
 			// add subselect
-			string exists = maxRank.ToString()
-				+ " >= FIND_IN_SET(CONCAT_WS('+', "
-				+ orderByExpressionStrings2.ToString(",")
-				+ "), ("
+			// For example, MaxRank 2 passes rows with at most two distinct keys before their own.
+			string exists = orderConstraint.MaxRank.ToString()
+				+ " >= ("
 				+ SqlStatementToSQLString(newStmt2).IndentNewLines()
-				+ "))";
+				+ ")";
 			// The filtered statement is wrapped again, so it reaches callers as a derived table.
 			return WrapStmt(AddFilter(baseStmt, exists));
 		}
